The lightning glow breaks when fade is off and the sample count changes. With randomized counts, any roll below four darkens the unused samples. They stay dark after later rolls raise the count again, so soon only the first sample ever shows.

A sample count set outside 0 to 4 also freezes the samples' offsets and strengths for a frame before it is corrected.

The per-sample logic is copied four times over, which is how the no-fade gap went unnoticed. The effect should treat every sample the same way: in-use samples show at full strength without fade, and out-of-range counts are honoured at once.

The component keeps three parallel sets of four fields: a vertical offset, a current alpha and a target alpha for each of the four samples. Once every Frequency seconds, `Update` re-rolls every offset. When fade is on, it also restarts any alpha that has reached its target and picks a new target between 0.5 and 1. A `switch` on `samples` then pushes the values to the material. There is one case per count from 0 to 4, and each case spells out the same calls for a different subset of samples.

The real defect is in the fade-off path of that switch. Cases 1, 2 and 3 each have an `else` branch that zeroes the alphas of the unused samples. Case 4 has no `else` at all, and no case ever sets an in-use sample back to 1. The only place that writes 1.0 is `Start`. So once a sample's alpha has been zeroed, nothing lifts it again while fade is off.

With `randomizeSampleCount` on, the count is re-rolled to 1 through 4 at every tick. Sooner or later a roll of 1 zeroes the alphas of samples 2 to 4, and from then on they are stuck at zero. A later roll of 4 runs case 4, which in fade-off mode only pushes the stored alphas. Those are 1, 0, 0, 0. The effect collapses to a single bolt and stays that way. The same happens without randomization if someone lowers `samples` and later raises it again.

The second weakness is the count itself. `samples` is public and can be set from the inspector or from code. The switch only has cases 0 to 4, and the clamp runs after the switch. A value like 6 or -1 therefore matches no case. That frame neither sets offsets nor updates strengths, though the glow texture still scrolls, and the clamp only takes effect on the next frame. The comment above the switch says as much.

Both problems come from the same place. There are four hand-copied variants of what is really one rule. A sample is in use if its index is below the count. In-use samples get their offset pushed, and their alpha eases toward the target with fade, or is full without fade. Unused samples ease toward zero with fade, or go dark at once without it. Written once as a loop over the samples, the missing branch cannot exist, because there is only one branch. I also want the three field sets turned into arrays of length four, so that each sample can be reached by index.

I could leave the switch in place and just add an `else` to case 4 and an assignment of 1 for the in-use samples in the other cases. That mends the symptom but keeps four copies that must be kept in step by hand, and that is exactly how the gap appeared. The loop is shorter and makes every sample behave alike by construction, so I prefer it.

The shader property names stay exactly as they are: `sample1_offsetY` through `sample4_offsetY` and `sample1_strength` through `sample4_strength`. The material depends on them. I keep them in two static readonly string arrays indexed like the samples. A `MaxSamples` constant of 4 sizes the arrays and bounds the loops. It also replaces the literal upper bounds of the clamp and of the randomized count, which becomes `Random.Range( 1, MaxSamples + 1 )` and so still yields 1 to 4. Within `Update` I fetch `gameObject.transform.renderer.material` once into a local for the loop. That is the same object each call already returns, so this only makes the loop readable.

The order of random draws at each tick stays as it is. First come all four offsets. Then, with fade, the four conditional restarts run in order, followed by the four new targets. I keep three separate loops rather than folding them into one per-sample loop. That way the restart test for sample 2 still happens before the target for sample 1 is re-rolled, just as today. A single interleaved loop would not change the look, but there is no reason to disturb it.

The clamp moves ahead of the count's use, and the comment that describes the skipped frame goes. Setting `samples` to 6 now drives four samples in that same frame, where today it skips the sample updates for a frame. A value of -1 now clamps to 0 and blanks the strengths at once, where today it skips a frame first. The field still ends up clamped just as it does now. Callers reading `samples` after `Update` see the same value they see today.

The zero-count path keeps its behaviour. It writes 0 to all four strength properties and returns before the texture offset is advanced, so the glow stops scrolling, as its comment says. It does not touch the stored alphas, which is also unchanged. With fade on, samples that come back later ease up from wherever they were.

In the main loop, `active` is `i < samples`. Only active samples push their offset, matching the old cases, which never set offsets for unused samples. With fade, the target passed to `Mathf.MoveTowards` is `alphaTo[i]` for active samples and 0 otherwise, at 2 per second, exactly as before. Without fade, the alpha becomes 1.0 for active samples and 0.0 for unused ones. This is the fix. Every strength is then written, which matches the four strength writes in each old case.

Take an example with fade off and randomized counts. The rolls are 1 and then 4. Today the first tick leaves the strengths at 1, 0, 0, 0, and the second tick sends 1, 0, 0, 0 again because case 4 changes nothing. With the new rule, the second tick sends 1, 1, 1, 1. With fade on and a count of 2, sample 1 at 0.1 heading for 0.9 moves by 2 × deltaTime per frame, as today. Sample 3 at 0.6 heads for 0 at the same speed, again as today. The fade path gives the same numbers.

The assignments in `Start` still set all alphas to 1 when fade is off. They become a loop over the array. Without fade they are now also set every frame, so this is redundant but harmless. I keep it so the first frame shows full strength as before, and its comment stays true.

A test should pin down the fade-off revival. It sets `fade` false and `samples` to 1 and runs an update, then sets `samples` to 4 and runs another. It should then read all four strength properties as 1. Another case should set `samples` to 6 and check that the offset properties are written in that same update and that the field reads 4 afterwards. A third should confirm that a count of 0 still writes zero strengths and leaves the `_GlowTex` offset where it was. The existing `Fx<Lightning_FX>("Lightning")` check should keep passing, since the public fields and their defaults do not change.

@@ -14,20 +14,15 @@
 	
 	float x;
 	
-	float sample1_offsetY;
-	float sample2_offsetY;
-	float sample3_offsetY;
-	float sample4_offsetY;
-			
-	float sample1_alpha;
-	float sample2_alpha;
-	float sample3_alpha;
-	float sample4_alpha;
+	const int MaxSamples = 4;
 	
-	float sample1_alphaTo;
-	float sample2_alphaTo;
-	float sample3_alphaTo;
-	float sample4_alphaTo;
+	// Shader property names per sample, in sample order.
+	static readonly string[] offsetNames = { "sample1_offsetY", "sample2_offsetY", "sample3_offsetY", "sample4_offsetY" };
+	static readonly string[] strengthNames = { "sample1_strength", "sample2_strength", "sample3_strength", "sample4_strength" };
+	
+	float[] offsetY = new float[MaxSamples];
+	float[] alpha = new float[MaxSamples];
+	float[] alphaTo = new float[MaxSamples];
 	
 	float nextTime;
 		
@@ -39,10 +34,8 @@
 		// Without fade, samples start fully visible and never ease.
 		if( !fade )
 		{
-			sample1_alpha = 1.0f;
-			sample2_alpha = 1.0f;
-			sample3_alpha = 1.0f;
-			sample4_alpha = 1.0f;
+			for( int i = 0; i < MaxSamples; i++ )
+				alpha[i] = 1.0f;
 		}
 	}
 	
@@ -51,157 +44,65 @@
 	   	if( Time.time >= nextTime )
 	   	{
 			// Integer Random.Range excludes the max, so offsets are 1/8 to 7/8 in steps of 0.125.
-			sample1_offsetY = (1.0f / 8.0f) * Random.Range( 1, 8 );
-			sample2_offsetY = (1.0f / 8.0f) * Random.Range( 1, 8 );
-			sample3_offsetY = (1.0f / 8.0f) * Random.Range( 1, 8 );
-			sample4_offsetY = (1.0f / 8.0f) * Random.Range( 1, 8 );
+			for( int i = 0; i < MaxSamples; i++ )
+				offsetY[i] = (1.0f / 8.0f) * Random.Range( 1, 8 );
 			
 			if( fade )
 			{	
 				// Alpha restarts low (0 to 0.25) only once it reached its last target, so a flash
 				// still rising is not cut short. Each new target is 0.5 to 1.
-				if( sample1_alpha == sample1_alphaTo )
-					sample1_alpha = Random.Range( 0.0f, 0.25f );
+				for( int i = 0; i < MaxSamples; i++ )
+				{
+					if( alpha[i] == alphaTo[i] )
+						alpha[i] = Random.Range( 0.0f, 0.25f );
+				}
 				
-				if( sample2_alpha == sample2_alphaTo )
-					sample2_alpha = Random.Range( 0.0f, 0.25f );
-				
-				if( sample3_alpha == sample3_alphaTo )
-					sample3_alpha = Random.Range( 0.0f, 0.25f );
-				
-				if( sample4_alpha == sample4_alphaTo )
-					sample4_alpha = Random.Range( 0.0f, 0.25f );
-				
-				sample1_alphaTo = Random.Range( 0.5f,1 );
-				sample2_alphaTo = Random.Range( 0.5f,1 );
-				sample3_alphaTo = Random.Range( 0.5f,1 );
-				sample4_alphaTo = Random.Range( 0.5f,1 );
+				for( int i = 0; i < MaxSamples; i++ )
+					alphaTo[i] = Random.Range( 0.5f,1 );
 			}
 			
 			nextTime = Time.time + Frequency;
 			
 			// The integer range gives 1 to 4, never 0.
 			if( randomizeSampleCount )
-				samples = Random.Range( 1, 5 );
+				samples = Random.Range( 1, MaxSamples + 1 );
 	   	}
-		// A count outside 0 to 4 skips every update this frame. The clamp below corrects it for
-		// the next frame.
-		switch( samples )
-		{
+		// Out-of-range counts are clamped before use, so every frame drives 0 to 4 samples.
+		samples = Mathf.Clamp( samples, 0, MaxSamples );
+		
+		Material material = gameObject.transform.renderer.material;
+		
 		// Zero samples blanks all strengths and returns early, so the glow texture stops scrolling
 		// too.
-		case 0:
-				
-			gameObject.transform.renderer.material.SetFloat ( "sample1_strength", 0 );
-			gameObject.transform.renderer.material.SetFloat ( "sample2_strength", 0 );
-			gameObject.transform.renderer.material.SetFloat ( "sample3_strength", 0 );
-			gameObject.transform.renderer.material.SetFloat ( "sample4_strength", 0 );
+		if( samples == 0 )
+		{
+			for( int i = 0; i < MaxSamples; i++ )
+				material.SetFloat ( strengthNames[i], 0 );
 				
 			return;
-				
-		case 1:
+		}
+		
+		for( int i = 0; i < MaxSamples; i++ )
+		{
+			// Samples at or past the count are unused.
+			bool active = i < samples;
 			
-			gameObject.transform.renderer.material.SetFloat ( "sample1_offsetY", sample1_offsetY );
-				
+			if( active )
+				material.SetFloat ( offsetNames[i], offsetY[i] );
+			
 			if( fade )
 			{
 				// Alphas move 2 per second, so 0.1 to 0.9 takes 0.4 s. Unused samples fade to 0.
-				sample1_alpha = Mathf.MoveTowards( sample1_alpha, sample1_alphaTo, 2.0f * Time.deltaTime );
-				sample2_alpha = Mathf.MoveTowards( sample2_alpha, 0, 2.0f * Time.deltaTime );
-				sample3_alpha = Mathf.MoveTowards( sample3_alpha, 0, 2.0f * Time.deltaTime );
-				sample4_alpha = Mathf.MoveTowards( sample4_alpha, 0, 2.0f * Time.deltaTime );
-			}
-			else
-			{	
-				// Without fade, unused samples go dark at once.
-				sample2_alpha = 0.0f;
-				sample3_alpha = 0.0f;
-				sample4_alpha = 0.0f;
-			}
-				
-			gameObject.transform.renderer.material.SetFloat ( "sample1_strength", sample1_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample2_strength", sample2_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample3_strength", sample3_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample4_strength", sample4_alpha);
-					
-			break;
-				
-		case 2:
-			
-			gameObject.transform.renderer.material.SetFloat ( "sample1_offsetY", sample1_offsetY );
-			gameObject.transform.renderer.material.SetFloat ( "sample2_offsetY", sample2_offsetY );
-			
-			if( fade )
-			{
-				sample1_alpha = Mathf.MoveTowards( sample1_alpha, sample1_alphaTo, 2.0f * Time.deltaTime );
-				sample2_alpha = Mathf.MoveTowards( sample2_alpha, sample2_alphaTo, 2.0f * Time.deltaTime );
-				sample3_alpha = Mathf.MoveTowards( sample3_alpha, 0, 2.0f * Time.deltaTime );
-				sample4_alpha = Mathf.MoveTowards( sample4_alpha, 0, 2.0f * Time.deltaTime );
-			}
-			else
-			{	
-				sample3_alpha = 0.0f;
-				sample4_alpha = 0.0f;
-			}
-				
-			gameObject.transform.renderer.material.SetFloat ( "sample1_strength", sample1_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample2_strength", sample2_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample3_strength", sample3_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample4_strength", sample4_alpha);
-				
-			break;
-				
-		case 3:
-			
-			gameObject.transform.renderer.material.SetFloat ( "sample1_offsetY", sample1_offsetY );
-			gameObject.transform.renderer.material.SetFloat ( "sample2_offsetY", sample2_offsetY );
-			gameObject.transform.renderer.material.SetFloat ( "sample3_offsetY", sample3_offsetY );
-			
-			if( fade )
-			{
-				sample1_alpha = Mathf.MoveTowards( sample1_alpha, sample1_alphaTo, 2.0f * Time.deltaTime );
-				sample2_alpha = Mathf.MoveTowards( sample2_alpha, sample2_alphaTo, 2.0f * Time.deltaTime );
-				sample3_alpha = Mathf.MoveTowards( sample3_alpha, sample3_alphaTo, 2.0f * Time.deltaTime );
-				sample4_alpha = Mathf.MoveTowards( sample4_alpha, 0, 2.0f * Time.deltaTime );
+				alpha[i] = Mathf.MoveTowards( alpha[i], active ? alphaTo[i] : 0, 2.0f * Time.deltaTime );
 			}
 			else
 			{
-				sample4_alpha = 0.0f;
+				// Without fade, used samples show at full strength and unused ones go dark at once.
+				alpha[i] = active ? 1.0f : 0.0f;
 			}
-				
-			gameObject.transform.renderer.material.SetFloat ( "sample1_strength", sample1_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample2_strength", sample2_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample3_strength", sample3_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample4_strength", sample4_alpha);
-				
-			break;
-				
-		case 4:
-				
-			gameObject.transform.renderer.material.SetFloat ( "sample1_offsetY", sample1_offsetY );
-			gameObject.transform.renderer.material.SetFloat ( "sample2_offsetY", sample2_offsetY );
-			gameObject.transform.renderer.material.SetFloat ( "sample3_offsetY", sample3_offsetY );
-			gameObject.transform.renderer.material.SetFloat ( "sample4_offsetY", sample4_offsetY );
 			
-			
-			if( fade )
-			{
-				sample1_alpha = Mathf.MoveTowards( sample1_alpha, sample1_alphaTo, 2.0f * Time.deltaTime );
-				sample2_alpha = Mathf.MoveTowards( sample2_alpha, sample2_alphaTo, 2.0f * Time.deltaTime );
-				sample3_alpha = Mathf.MoveTowards( sample3_alpha, sample3_alphaTo, 2.0f * Time.deltaTime );
-				sample4_alpha = Mathf.MoveTowards( sample4_alpha, sample4_alphaTo, 2.0f * Time.deltaTime );
-			}
-		
-			gameObject.transform.renderer.material.SetFloat ( "sample1_strength", sample1_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample2_strength", sample2_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample3_strength", sample3_alpha);
-			gameObject.transform.renderer.material.SetFloat ( "sample4_strength", sample4_alpha);
-				
-			break;
-			
+			material.SetFloat ( strengthNames[i], alpha[i] );
 		}
-		
-		samples = Mathf.Clamp( samples, 0, 4 );
 		
 		// The offset grows 0.5 per second, so the glow texture scrolls one width every 2 s.
 		x += 0.5f * Time.deltaTime;
